The tests for the eVAT deferred completion result codec only partly cover the rule of exactly one output per ticket child. No test covers a result with no outputs, a result with an extra unknown output next to full coverage, or a summary made only of whitespace. The accepted order is checked one way only, and nothing shows that an accepted result re-serializes unchanged. The tests should pin down both sides of the rule.

The header promises that a result holds exactly one output per ticket child, in any order, and only non-blank summaries. The refusal theory covers part of that. "missing child" uses Result(ChildA), "same child twice" uses Result(ChildA, ChildA), and "unknown run" uses Result(ChildA, Guid.NewGuid()), which swaps ChildB for a stranger. In each of these cases at least one ticket child has no output. So every one of them would still be refused by a codec that only checks that every ticket child has an output. Two shapes slip through. Result() has zero outputs. Result(ChildA, ChildB, Guid.NewGuid()) covers every child and then adds a run the ticket does not list. A codec that checks coverage only would wrongly accept the second one. The "blank summary" arm also uses "" only, and "non-blank" should mean whitespace too.

On the accepting side, Result_with_one_output_per_child_round_trips tries only the reversed order Result(ChildB, ChildA). The "in any order" claim therefore rests on one order, and the ticket's own order is never tried. Unlike the ticket round-trip test, it also never checks that serializing the read result gives the same payload. A member that is lost or changed inside the embedded ticket or the outputs would go unnoticed as long as the output ids and the scheduler run id survived.

I turn the round-trip fact into a theory over a `reversed` flag. The false case uses [ChildA, ChildB] and the true case uses [ChildB, ChildA]. Both must read back in written order, and both must re-serialize to the same payload, matching what the ticket test already asserts. I build the order with `new[] { ... }` so that a plain Guid[] feeds the params parameter of Result. I keep the existing assertion on read.Ticket.SchedulerRunId.

In the refusal theory I add three arms. "no outputs" maps to Result(). "extra unknown run" maps to Result(ChildA, ChildB, Guid.NewGuid()). "whitespace summary" sets ChildB's summary to " ". The fallback `_` arm stays the empty-summary case, and the order of the existing arms stays unchanged. The comment listing the faults has to name the new ones. Each new case goes through the same three assertions as the old ones: Serialize throws ArgumentException, and TryDeserialize on the raw JsonSerializer payload returns false with null.

To give examples: today Result(ChildA, ChildB, Guid.NewGuid()) appears nowhere, so a codec that only checks that every child has an output would pass the whole suite. With the new case, Serialize must throw and TryDeserialize must refuse it. Likewise, an output with Summary " " is untested today. Under the new arm it must be refused just like Summary "". No existing assertion is dropped or loosened.

@@ -140,16 +140,22 @@
         Assert.Null(result);
     }
 
-    [Fact]
-    public void Result_with_one_output_per_child_round_trips()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Result_with_one_output_per_child_round_trips(bool reversed)
     {
-        // The outputs come in the reverse order of the ticket's children. They are accepted and
+        // The outputs come either in the ticket's child order or in reverse. Both are accepted and
         // read back in their written order.
-        var payload = EvatSchedulerDeferredCompletionResultCodec.Serialize(Result(ChildB, ChildA));
+        var order = reversed ? new[] { ChildB, ChildA } : new[] { ChildA, ChildB };
+        var payload = EvatSchedulerDeferredCompletionResultCodec.Serialize(Result(order));
 
         Assert.True(EvatSchedulerDeferredCompletionResultCodec.TryDeserialize(payload, out var read));
-        Assert.Equal([ChildB, ChildA], read!.Outputs.Select(output => output.BackgroundRunId));
+        Assert.Equal(order, read!.Outputs.Select(output => output.BackgroundRunId));
         Assert.Equal("run-1", read.Ticket.SchedulerRunId);
+        // As with the ticket, a second serialization of the read result equals the first, so
+        // neither the embedded ticket nor the outputs lost or changed a member.
+        Assert.Equal(payload, EvatSchedulerDeferredCompletionResultCodec.Serialize(read));
     }
 
     [Theory]
@@ -157,19 +163,26 @@
     [InlineData("same child twice")]
     [InlineData("unknown run")]
     [InlineData("other scheduler run")]
+    [InlineData("no outputs")]
+    [InlineData("extra unknown run")]
+    [InlineData("whitespace summary")]
     [InlineData("blank summary")]
     public void Result_not_matching_its_ticket_is_refused(string fault)
     {
         var result = Result(ChildA, ChildB);
         // Faults: ChildB has no output, ChildA appears twice, an output names a run the ticket
-        // does not list, the SchedulerRunId differs from the ticket's "run-1", or a summary is
-        // empty.
+        // does not list, the SchedulerRunId differs from the ticket's "run-1", there are no
+        // outputs at all, every child is covered but an extra unknown run follows, or a summary
+        // is whitespace or empty.
         var invalid = fault switch
         {
             "missing child" => Result(ChildA),
             "same child twice" => Result(ChildA, ChildA),
             "unknown run" => Result(ChildA, Guid.NewGuid()),
             "other scheduler run" => result with { SchedulerRunId = "run-2" },
+            "no outputs" => Result(),
+            "extra unknown run" => Result(ChildA, ChildB, Guid.NewGuid()),
+            "whitespace summary" => result with { Outputs = [Output(ChildA), Output(ChildB) with { Summary = " " }] },
             _ => result with { Outputs = [Output(ChildA), Output(ChildB) with { Summary = "" }] },
         };
         var payload = JsonSerializer.Serialize(invalid, ContractsJson.DefaultOptions);
